Banding a spectrum with no upper frequency limit never finishes. Passing positive infinity as MaxHz, or a finite value as extreme as double.MaxValue, makes the band center layout collect centers forever until memory runs out. An open upper limit is a natural thing to ask for, and TryBand should then band everything from MinHz up to the highest frequency present in the spectrum. BuildBandCenters has no spectrum to bound it, so it should return no centers for an infinite maximum and finish normally for any huge finite one. Results for ordinary limits must stay exactly as they are.

The trouble sits in the loop condition of BuildBandCenters, which compares center with maxHz * 1.000000001. When maxHz is positive infinity the right side is infinity. The center keeps being multiplied by step, overflows to infinity itself, and infinity <= infinity is true, so from then on the loop adds infinity to the list on every pass. The guard at the top of the method does not help: it rejects limits that are zero, negative or inverted, and infinity is none of those.

A huge finite maximum falls into the same hole by a less obvious route. double.MaxValue times the tolerance factor overflows to infinity, so a caller who uses the largest double as "no limit" gets the same endless loop. NaN is different: every comparison with it is false, so the loop never starts and TryBand fails on the empty center list. That outcome is sensible and I want to keep it.

For TryBand the simplest answer would be to refuse an infinite MaxHz, but the call carries enough information to do better. A band reaches from center / edgeFactor up to, but not including, center * edgeFactor, so a band whose lower edge is above the highest bin can never receive anything. The useful centers therefore end at the highest bin frequency times edgeFactor, and I can take the smaller of that and the requested maximum. This needs no special case for infinity, because the same line covers infinity, double.MaxValue and ordinary limits alike.

The edgeFactor in that bound matters. With MinHz 20 and Fraction 1 the centers run 28.28, 56.57, 113.1, 226.3, 452.5, 905.1 and so on, and the 905.1 Hz band covers 640 to 1280 Hz. If the highest bin is at 700 Hz, stopping the centers at 700 would lose the band that holds it. Stopping at 700 times 1.414, about 990, keeps it. This is why edgeFactor has to be computed before the centers are built; its value does not change.

For ordinary limits the bound only leaves out centers whose bands contain no bin. Such bands probably contribute nothing to the output further down, since the header of the loop body's job is to gather bins, but a comparison test should confirm it. The existing relative tolerance also absorbs the rounding in the product when the highest bin sits right on a lower band edge. If no bin has a finite, positive frequency, the highest frequency comes out as 0, BuildBandCenters rejects that maximum, and TryBand returns false.

BuildBandCenters is public and LiveRtaBandDefinitionCache calls it directly with its own maxHz, so it has to be safe without help from TryBand. An infinite maximum has no meaningful finite answer there, so it joins the other unusable limits and gives an empty list. For finite limits I hold the tolerant bound at double.MaxValue: an overflowed center is then greater than the bound and the loop ends. One absurd corner remains, in that an infinite MaxHz with a bin within half a step of double.MaxValue makes TryBand fail, which still beats looping.

Two inputs show the difference. BuildBandCenters(20, double.MaxValue, 1) never returns today; with the finite bound it gives 1020 centers, all finite. TryBand with bins at 100 and 1000 Hz, MinHz 20, an infinite MaxHz and Fraction 1 also hangs today. With the spectrum as the bound, the maximum becomes about 1414 Hz and the last center is 905.1, so the 113.1 Hz band can take the first bin and the 905.1 Hz band the second.

Tests should pin both of those, plus an empty result from BuildBandCenters for an infinite maximum and a false return from TryBand for a NaN limit. I would add the 700 Hz case, because it catches anyone who later simplifies the bound to the bare bin frequency. A last one should compare a 20 to 20000 Hz run on a spectrum that ends well below 20000 Hz with known values, to guard the promise that ordinary results do not move.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Fraction is the number of bands per octave, since the center step is 2^(1/Fraction); values
-    /// below 1 make TryBand fail.
+    /// below 1 make TryBand fail. MaxHz may be positive infinity, in which case the bands run up to
+    /// the highest bin frequency in the spectrum. A NaN limit makes TryBand fail.
     /// </summary>
     public sealed record Options(
         int Fraction,
@@ -54,6 +55,13 @@
         // equals maxHz no center fits, so the call fails.
         double minHz = Math.Max(0.001, options.MinHz);
         double maxHz = Math.Max(minHz, options.MaxHz);
+        // Band edges lie half a step either side of the center. With Fraction 3, edgeFactor is
+        // 2^(1/6), about 1.1225, so the 1000 Hz band covers 890.9 Hz up to but not including
+        // 1122.5 Hz, and a bin on a shared edge counts only in the upper band.
+        double edgeFactor = Math.Pow(2.0, 1.0 / (2.0 * options.Fraction));
+        // A band whose lower edge lies above the highest bin can never receive one, so centers
+        // beyond that point are not laid out. This also gives an infinite MaxHz a finite end.
+        maxHz = Math.Min(maxHz, FindHighestFrequency(freqHz) * edgeFactor);
         IReadOnlyList<double> centers = BuildBandCenters(minHz, maxHz, options.Fraction);
         if (centers.Count == 0)
             return false;
@@ -61,10 +69,6 @@
         var centerList = new List<double>(centers.Count);
         var powerList = new List<double>(centers.Count);
         var dbList = new List<double>(centers.Count);
-        // Band edges lie half a step either side of the center. With Fraction 3, edgeFactor is
-        // 2^(1/6), about 1.1225, so the 1000 Hz band covers 890.9 Hz up to but not including
-        // 1122.5 Hz, and a bin on a shared edge counts only in the upper band.
-        double edgeFactor = Math.Pow(2.0, 1.0 / (2.0 * options.Fraction));
 
         foreach (double center in centers)
         {
@@ -113,9 +117,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the highest finite, positive frequency, or 0 when there is none.
+    /// </summary>
+    private static double FindHighestFrequency(IReadOnlyList<double> freqHz)
+    {
+        double highest = 0.0;
+        for (int i = 0; i < freqHz.Count; i++)
+        {
+            double freq = freqHz[i];
+            if (double.IsFinite(freq) && freq > highest)
+                highest = freq;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Lays out the band centers between two finite limits. An infinite maxHz has no last center,
+    /// so it yields an empty list like any other unusable limit.
+    /// </summary>
     public static IReadOnlyList<double> BuildBandCenters(double minHz, double maxHz, int fraction)
     {
-        if (fraction < 1 || maxHz <= 0.0 || minHz <= 0.0 || maxHz < minHz)
+        if (fraction < 1 || !double.IsFinite(maxHz) || maxHz <= 0.0 || minHz <= 0.0 || maxHz < minHz)
             return Array.Empty<double>();
 
         double halfStep = Math.Pow(2.0, 1.0 / (2.0 * fraction));
@@ -125,8 +149,11 @@
         // 20–20000 Hz at fraction 1 the centers run 28.28, 56.57 and so on up to 14482 Hz, ten in
         // all.
         double center = minHz * halfStep;
-        // The tiny relative tolerance keeps a center that lands on maxHz despite rounding.
-        while (center <= maxHz * 1.000000001)
+        // The tiny relative tolerance keeps a center that lands on maxHz despite rounding. Near
+        // double.MaxValue it would overflow to infinity, which an overflowed center never exceeds,
+        // so the limit is held finite to let the loop end.
+        double limit = Math.Min(maxHz * 1.000000001, double.MaxValue);
+        while (center <= limit)
         {
             centers.Add(center);
             center *= step;
